Rounding a vector sends exact halves to the nearest even number, so components one unit apart can land on the same integer or two apart. Positions snapped to whole units then move unevenly. Halves should always round up, consistently for Vector2, Vector3 and Vector4.

All three Round overloads call Math.Round on each component with no midpoint mode, which resolves exact halves to the even neighbour. That suits statistics, where bias matters, but not coordinates. Entity2D rounds its Position when its RoundPosition option is set, so an object sitting on half units and moving one unit at a time would be placed at irregular steps. The summary on the Vector2 overload even states the symptom: (-0.5, 0.5) becomes (0, 0), two different coordinates collapsed into one.

With the present lines, the components 0.5, 1.5 and 2.5 in a Vector3 give 0, 2 and 2: a step of two followed by no step at all. Taking the floor of the value plus one half gives 1, 2 and 3. For (-0.5, 0.5) the result becomes (0, 1), so the spacing also holds across zero.

The obvious alternative is to keep Math.Round and pass MidpointRounding.AwayFromZero. It repairs the positive side, but it sends -0.5 to -1 and 0.5 to 1, leaving a gap of two around the origin, and world coordinates can probably be negative. Always going up treats every half alike. The addition happens after the widening to double, so a float just below one half does not get pushed up to 1 by the sum, which could happen in float arithmetic.

Only exact halves change value, and only those whose even neighbour lies below: 2.5 now gives 3 instead of 2, and -1.5 gives -1 instead of -2. Other inputs still go to their nearest integer; the existing expectation that (1.6, -3.6) rounds to (2, -4) holds, since the floors of 2.1 and -3.1 are 2 and -4. The summary and the header comment both describe the old behaviour and need to follow. A test should pin consecutive halves on both sides of zero for each vector size, because the existing case contains no half and cannot tell the two rules apart.

@@ -1,7 +1,8 @@
 /*
  * Adds rounding, floor and ceiling for each vector component, rotation by angle, and size and
  * center helpers for rectangles and textures. Rounding, floor and ceiling widen each float to
- * double, apply the System.Math function, and narrow the result back to float. Rotation turns a
+ * double, apply Math.Floor or Math.Ceiling, and narrow the result back to float. Rounding is the
+ * floor of the value plus one half, so halves always go up. Rotation turns a
  * vector into an angle and a length through AngleVector2, shifts the angle, and rebuilds the
  * vector. The degree form converts to radians and calls the radian form. Center builds on Size, so
  * texture centers pass through the same null check.
@@ -15,31 +16,31 @@
     public static class VectorExtensions
     {
         /// <summary>
-        /// Math.Round with no mode rounds halves to the nearest even number, so (2.5, 3.5) becomes
-        /// (2, 4) and (-0.5, 0.5) becomes (0, 0).
+        /// Halves always go up, toward positive infinity, so (2.5, 3.5) becomes (3, 4) and
+        /// (-0.5, 0.5) becomes (0, 1). This keeps evenly spaced positions evenly spaced.
         /// </summary>
         public static Vector2 Round(this Vector2 value)
         {
             return new Vector2(
-                (float)Math.Round((double)value.X),
-                (float)Math.Round((double)value.Y));
+                (float)Math.Floor((double)value.X + 0.5),
+                (float)Math.Floor((double)value.Y + 0.5));
         }
 
         public static Vector3 Round(this Vector3 value)
         {
             return new Vector3(
-                (float)Math.Round((double)value.X),
-                (float)Math.Round((double)value.Y),
-                (float)Math.Round((double)value.Z));
+                (float)Math.Floor((double)value.X + 0.5),
+                (float)Math.Floor((double)value.Y + 0.5),
+                (float)Math.Floor((double)value.Z + 0.5));
         }
 
         public static Vector4 Round(this Vector4 value)
         {
             return new Vector4(
-                (float)Math.Round((double)value.X),
-                (float)Math.Round((double)value.Y),
-                (float)Math.Round((double)value.Z),
-                (float)Math.Round((double)value.W));
+                (float)Math.Floor((double)value.X + 0.5),
+                (float)Math.Floor((double)value.Y + 0.5),
+                (float)Math.Floor((double)value.Z + 0.5),
+                (float)Math.Floor((double)value.W + 0.5));
         }
 
         /// <summary>
